Extra achievement settings can be written as nested JSON, but only the top level can be read. When a setting is an object or a list, `GetData` returns an empty string for it and whatever it contained is lost without any error.

Nested values should be readable through `GetData` with a dotted key, such as `reward.gold` for an object member or `steps.0` for the first list item, at any depth. They should also appear in `AdditionalDatas`. Every key readable today must keep its present value, including a top-level key that itself contains dots.

The extra settings arrive as a JSON object and end up in `additionalDatas`, a dictionary of string pairs. The loop that fills it takes each member and stores `key.Value.Value` under `key.Key`. That is right for a number or a string, because such a node has a text form that `Value` returns. It goes wrong as soon as a member is an object or an array.

In SimpleJSON a container node has no text of its own, and `Value` on it gives an empty string. The loop never looks inside the node, so it writes an empty entry and moves on. The contents are not kept anywhere else, and nothing signals that something was dropped. `GetData` then makes it worse: a missing key also yields `string.Empty`, so a nested setting looks exactly like one that nobody wrote.

Take `{"count":5,"reward":{"gold":50},"steps":["a","b"]}`. With the present loop, `GetData("count")` gives `5`, while `GetData("reward")` and `GetData("steps")` both give an empty string. The 50, the `a` and the `b` are unreachable: `GetData("reward.gold")` finds no such key and also returns an empty string.

The class offers string pairs read by key, so I want nested values to fit that same shape. I keep each one under a path made of the names leading to it, joined with dots, and use the position for list items. For the input above, `reward.gold` then gives `50`, `steps.0` gives `a` and `steps.1` gives `b`, while `count` is still `5`.

One alternative is to store the JSON text of the container under its own key. It is a shorter change, but every caller that wants the gold amount would have to parse that text again, which is the work this class exists to do for them. It would also change what `GetData("reward")` returns today. I leave the container's own entry empty, so existing keys keep their values and the change only adds entries.

Another option is to keep the parsed tree and walk it inside `GetData`. Then `AdditionalDatas` and `GetData` would disagree about which settings exist, and the walk would need its own rules for names containing dots. Filling the dictionary once, at construction, keeps a single source for both and leaves the lookup in `GetData` as it is.

Names containing dots need care, because JSON allows them. With `{"reward":{"gold":50},"reward.gold":"7"}` the present code returns `7` for `reward.gold`, and that has to stay so whichever member comes first. I therefore finish the existing top-level loop before descending, and nested values are only written when their path is still free. The literal key is already in place by then, so `7` survives and the nested 50 gives way to it.

The same clash can occur one level down, where an object holds both a member named `b.c` and an object `b` with a member `c`. Inside a nested object I use the same order: first store all its direct members, then go into them. The member spelled out at that level wins over a path that merely happens to read the same. Two routes that clash in some more contrived way are settled by whichever is stored first, which I find acceptable.

Lists need a slightly different walk. Enumerating a SimpleJSON array probably gives no useful key for each item, so I count through it with `Count` and the integer index and build the path from the position, starting at zero. Positions cannot contain a dot and cannot repeat, so a single pass per list is enough there. An empty object or an empty list adds nothing beyond the empty entry it already has.

Objects and lists can contain each other, so the descent is recursive: an item in a list of objects is reached with something like `steps.1.name`. A plain value ends the recursion, since it is neither an object nor an array. An inner container also gets an empty entry under its own path, which matches what happens at the top level. A nested value is converted through the same `Value` property as a top-level one, so a number reads the same way at either depth.

For callers, the constructor, `GetData` and `AdditionalDatas` keep their signatures. `StaticDataManager` passes a content argument when it builds the daily, forever, period, one-time and video achievements, and flat content produces exactly the entries it produces now. The visible difference is that code enumerating `AdditionalDatas` meets extra entries when the content is nested. I have not confirmed whether anything enumerates it, so that still has to be checked, and a comment on the property should state it.

The comments need to follow the behaviour. The header speaks of string pairs read by key and should explain how a nested value is addressed, because whoever writes achievement content or reads it needs that format. The note in `GetData` about absent and empty values stays true, but it should also say that a container's own key yields an empty string and that its contents are read by path.

The existing test covers flat input: `count` gives `5`, `target` gives `x` and a missing key gives an empty string, all of which must keep passing. New tests should pin down an object member, list items by position, and an object inside a list. I would also test both orders of the dotted-name clash, expecting `7` each time, and assert that `GetData("reward")` is still empty, so that nobody changes the container entry by accident.

@@ -2,13 +2,17 @@
  * Holds one achievement's fixed definition. The id, name, description, category, type,
  * per-completion reward and order are set once in the constructor and are only read afterwards.
  * Optional extra settings are parsed from a JSON object and kept as string pairs, which other
- * achievement code reads by key.
+ * achievement code reads by key. A value inside a nested object or array is kept under a path of
+ * member names and zero-based positions joined with dots, such as "reward.gold" or "steps.0".
  */
 using System.Collections.Generic;
 using SimpleJSON;
 
 public class AcheivementData
 {
+    // Joins the parts of the path under which a nested value is stored.
+    private const string PathSeparator = ".";
+
     private readonly Dictionary<string, string> additionalDatas = new Dictionary<string, string>();
     private bool isAchievement;
     private int id;
@@ -37,9 +41,68 @@
             foreach (var key in datas)
             {
                 // Each member's string value is stored under its key, and a repeated key keeps the
-                // last value.
+                // last value. An object or array has no string value of its own and leaves an
+                // empty entry here.
                 additionalDatas[key.Key] = key.Value.Value;
             }
+
+            // Nested values follow once every top-level key is in place, so that a path never
+            // takes over a key which the JSON spells out itself.
+            foreach (var key in datas)
+            {
+                AddNestedDatas(key.Key, key.Value);
+            }
+        }
+    }
+
+    // Stores everything inside an object or array under paths that begin with the given one.
+    // A plain value has nothing inside it and adds nothing.
+    private void AddNestedDatas(string path, JSONNode node)
+    {
+        if (node.IsObject)
+        {
+            AddNestedObject(path, node);
+        }
+        else if (node.IsArray)
+        {
+            AddNestedArray(path, node);
+        }
+    }
+
+    private void AddNestedObject(string path, JSONNode node)
+    {
+        var members = node.AsObject;
+
+        // The direct members go first, so a member name that contains a dot wins over a deeper
+        // path that reads the same.
+        foreach (var member in members)
+        {
+            AddNestedValue(path + PathSeparator + member.Key, member.Value);
+        }
+
+        foreach (var member in members)
+        {
+            AddNestedDatas(path + PathSeparator + member.Key, member.Value);
+        }
+    }
+
+    private void AddNestedArray(string path, JSONNode node)
+    {
+        var items = node.AsArray;
+        for (var i = 0; i < items.Count; i++)
+        {
+            var itemPath = path + PathSeparator + i;
+            AddNestedValue(itemPath, items[i]);
+            AddNestedDatas(itemPath, items[i]);
+        }
+    }
+
+    // Keeps an entry that is already stored under the same key.
+    private void AddNestedValue(string path, JSONNode value)
+    {
+        if (additionalDatas.ContainsKey(path) == false)
+        {
+            additionalDatas[path] = value.Value;
         }
     }
 
@@ -107,6 +170,8 @@
         }
     }
 
+    // Holds the top-level settings and the nested values alike, so enumerating it also yields the
+    // dotted paths.
     public Dictionary<string, string> AdditionalDatas
     {
         get
@@ -119,7 +184,8 @@
     {
         string result;
         // A missing key yields string.Empty instead of throwing, so callers cannot tell an absent
-        // key from an empty value.
+        // key from an empty value. The key of an object or array yields string.Empty as well; its
+        // contents are read by path, such as "reward.gold" or "steps.0".
         return additionalDatas.TryGetValue(key, out result) ? result : string.Empty;
     }
 }
